When the squad lobby sub-menu is highlighted with a tab id that no entry has, every tab silently goes dim. When two tab definitions share an id, both light up just as silently. Please make both situations leave a warning in the log with enough detail to identify the tabs involved, so misconfigured tabs can be traced. What the menu displays must not change.

SetColorSubmenu walks ItemsSubMenu and compares each Id with idTab. A match becomes white and chosen, and everything else becomes unselected with the WHITE_ALFA60 color. Nothing records whether a match occurred, so an unknown id leaves the whole menu dim without a trace. AddItemSubMenu has the opposite gap: it copies idTab into Id for every definition and never notices a repeated value, which later makes the highlight land on two entries at once. In both cases the only symptom is a menu that looks wrong, and nothing says which id or definition is to blame.

I want each warning where the facts are at hand. A repeated id is a fault in the definitions, so AddItemSubMenu should report it while it still holds the name and container of the offending entry. Checking for it in SetColorSubmenu would repeat the same complaint on every tab switch. An unknown id only exists at the moment of highlighting, so that one belongs in SetColorSubmenu. Throwing, skipping the duplicate or falling back to the first tab would all change what the player gets, and the aim is only to make the fault visible. Debug.LogWarning fits that, since neither case stops the screen from working.

With tabs 1, 2 and 3 and a call to SetColorSubmenu(4), the present loop sets IsChoose to false on all three and returns quietly. The new code leaves the tabs in the same state, then logs that no sub-menu tab has id 4 and lists the three present ids with their labels. With definitions whose ids are 1, 2 and 2, AddItemSubMenu today adds three entries without comment. It will still add all three in the same order, and will log one warning giving id 2 with the name and container of the third definition.

An empty menu counts as no match, so highlighting before the menu is built also warns, with an empty pair of brackets as the list. I think that is right, because the highlight really is lost in that case. The controller fills the menu through AddItemSubMenu and takes CurrentTab from a tab's idTab, so a normal flow probably never triggers this, but the order of its calls still has to be checked. Three definitions with one id give two warnings, one for each repeat. The list of present ids is only built once a match has failed, so an ordinary tab switch pays for nothing more than a bool. The duplicate check needs one small HashSet per rebuild.

A test should pin down four things: an unknown id logs exactly one warning containing that id and leaves every tab unselected; a known id logs nothing and marks its tab; repeated ids log one warning per repeat while every entry is still added; and distinct ids log nothing. The comments on both methods should mention the warnings, since they describe what happens in exactly these cases.

@@ -392,13 +392,22 @@
 
     /// <summary>
     /// Rebuilds the sub-menu from the tab definitions, with every entry gray and unselected.
-    /// SetColorSubmenu must run afterwards to mark one tab as chosen.
+    /// SetColorSubmenu must run afterwards to mark one tab as chosen. A definition that repeats an
+    /// earlier idTab is still added, but a warning is logged for it.
     /// </summary>
     public void AddItemSubMenu(List<TabsSubMenu> listTabsSubMenu)
     {
         ItemsSubMenu.Clear();
+        var usedIds = new HashSet<int>();
         foreach (TabsSubMenu forSubMenu in listTabsSubMenu)
         {
+            if (!usedIds.Add(forSubMenu.idTab))
+            {
+                Debug.LogWarning(string.Format(
+                    "SquardContextLobby: sub-menu tab id {0} is repeated by \"{1}\" (container {2}), tabs sharing an id are highlighted together",
+                    forSubMenu.idTab, forSubMenu.nameTab, forSubMenu.idContainer));
+            }
+
             itemsSubMenu.Add(new SubMenuContextData()
             {
                 Id          = forSubMenu.idTab,
@@ -507,14 +516,17 @@
     /// <summary>
     /// Marks the tab with this id white and chosen, and dims all others to WHITE_ALFA60. If no Id
     /// matches, every tab ends up unselected. If several tabs share the id, all of them are marked
-    /// chosen.
+    /// chosen. When no Id matches, a warning is logged with the requested id and the tabs that are
+    /// present.
     /// </summary>
     public void SetColorSubmenu(int idTab)
     {
+        var isTabFound = false;
         foreach (SubMenuContextData subMenuContext in ItemsSubMenu)
         {
             if (subMenuContext.Id == idTab)
             {
+                isTabFound = true;
                 subMenuContext.ColorText  = Color.white;
                 subMenuContext.IsChoose   = true;
             }
@@ -523,6 +535,17 @@
                 subMenuContext.IsChoose   = false;
                 subMenuContext.ColorText  = Utils.ColorForObject(TypeColors.WHITE_ALFA60);
             }
+        }
+
+        if (!isTabFound)
+        {
+            var presentTabs = new List<string>();
+            foreach (SubMenuContextData subMenuContext in ItemsSubMenu)
+                presentTabs.Add(string.Format("{0} ({1})", subMenuContext.Id, subMenuContext.Label));
+
+            Debug.LogWarning(string.Format(
+                "SquardContextLobby: no sub-menu tab has id {0}, tabs present: [{1}]",
+                idTab, string.Join(", ", presentTabs)));
         }
     }
 
